The status indicators in the logs view can freeze for the rest of the session. Both states are refreshed by a background polling loop whose task nobody observes. If reading either handler's logging state throws even once, the loop ends silently. After that, both properties keep showing whatever they last held, even after the user turns a logger on or off.

Polling should survive a failed read. The failure should be reported once rather than every 100 ms. The other logger should keep updating, and the failed one should recover on its own when reads succeed again.

The constructor starts `updateLoggersStatusLoopAsync()` and throws away the returned `Task`. The loop awaits `_taskService.Delay(100)`. It then copies `_intelKeywordDetectorAdapterHandler.IsLoggingEnabled` and `_secondStageDumpsHandler.IsLoggingEnabled` straight into the two properties. Nothing in that body catches anything. If either getter throws, the exception leaves the async method and the task faults. Because no one awaits or inspects that task, the fault goes nowhere. It isn't logged, it doesn't reach the UI, and the `while (true)` is simply over. From then on `IsIntelKeywordDetectorAdapterLogging` and `IsSecondStageDumpsLogging` never change again, since their backing fields are written only by this loop.

A failed read is plausible here. The handlers probably read their state from some external store, such as a setting or a file, that the commands in this same class change underneath them. A transient failure is therefore not far-fetched. One hiccup is enough to leave the view lying for the rest of the process lifetime. The view model is bound as a singleton, so that lifetime is the whole application run.

Here is a concrete case under the present code. The dumps logger is enabled, so `IsSecondStageDumpsLogging` is true. On some pass the adapter handler's getter throws once and then works again. The loop is dead after that pass. The user then runs the disable command for second-stage dumps. The handler now reports false and the command logs "Disabling ... logger successfuly finished". `IsSecondStageDumpsLogging` still says true. The adapter property is frozen too, although only the adapter read failed.

With the new code, the same sequence behaves differently. The failing pass logs one Error naming the adapter logger, and the adapter property keeps its last value. The dumps property is still updated on that same pass. On the next pass, 100 ms later, the adapter read succeeds and an Info message notes that its state can be read again. After the disable command, the dumps property becomes false on the following pass.

The approach is to read each handler on its own inside a small helper. The helper catches any exception from `IsLoggingEnabled` and reports through its return value whether it got a value. The property is assigned only on success. So a failing handler keeps its last known state instead of flipping to false, which would wrongly tell the user the logger is off. I considered wrapping the whole iteration in one try/catch. That would let a bad adapter handler block the dumps update on every pass. Per-handler reads keep the two loggers independent, which matches how the rest of the class treats them.

Logging every failure is not acceptable at this rate. A persistent failure would produce ten Error entries a second. So each handler gets a private flag recording that it is currently failing. The error is logged only on the transition into failure. A single Info entry is logged on the transition back to success. The flags sit next to the existing backing fields and are touched only by the loop. That keeps the existing claim about the backing fields true. The new helper takes the flag by `ref` and returns the value through `out`. I use an explicitly declared local instead of `out var` to stay within older language versions on this .NET Framework project.

The catch is deliberately broad, `Exception`. The loop cannot let anything escape, because the discarded task would swallow it. The message includes the handler's `LoggerName` and the exception text, in the same string-interpolation style the class already uses. The `Delay` call stays outside the guard. It is the task service's own timer, not a handler read, and the problem here is the handler getters.

Nothing else in the class changes behaviour. The commands still read `IsLoggingEnabled` directly in `isLoggerAlreadySetToWantedValue` and `checkIfSuccesfullyChangedLogging`. Exceptions there still go up to `createCommand`, which logs them as Critical. The property setters still raise `onPropertyChanged` only on actual change, and the public surface of `ILogsViewModel` is untouched. The singleton binding keeps resolving the same constructor.

Some comments need mending to stay truthful. The file header says the loop keeps the two status properties current, and it should now also say how an unreadable handler is treated. The loop's summary should state that a throwing handler neither ends the loop nor blocks the other property. At the call site in the constructor, it is worth stating why the unobserved task is acceptable: the loop handles read failures itself.

A test should drive the loop through a fake `ITaskService` whose `Delay` completes immediately or on demand. It should use fake handlers whose getter can be made to throw. It needs to pin down four things. First, after one throwing read followed by good reads, the property tracks the new value. Second, while the adapter handler throws, the dumps property still follows its handler. Third, a run of consecutive failures produces exactly one Error log, and recovery produces exactly one Info log. Fourth, during failure the property keeps its previous value rather than becoming false.

@@ -5,7 +5,8 @@
  * The adapter path then needs the AAR service, changes the setting, restarts that service with a
  * 15-second limit and logs whether the state now matches. The dumps path changes the setting,
  * offers an OS restart and then checks. A loop polls both handlers every 100 ms to keep the two
- * status properties current.
+ * status properties current. A handler whose state cannot be read is reported once, keeps its last
+ * known value and is polled again on the next pass, without stopping the loop.
  */
 using MvaAppNetFrameworkShared.Services.Logging;
 using MvaAppNetFrameworkShared.Services.WindowsServices;
@@ -39,6 +40,13 @@
         /// </summary>
         private bool _isIntelKeywordDetectorAdapterLogging;
         private bool _isSecondStageDumpsLogging;
+
+        /// <summary>
+        /// Set by the polling loop while reading a handler's state keeps failing, so the failure is
+        /// logged once per run of failures instead of on every pass.
+        /// </summary>
+        private bool _isIntelKeywordDetectorAdapterStatusFailing;
+        private bool _isSecondStageDumpsStatusFailing;
 
         #endregion
 
@@ -67,6 +75,8 @@
             // Commands are built before polling starts. IsUIEnabled is set last, which raises a
             // change for all properties at once.
             prepareCommands();
+            // The loop's task is not awaited, so a handler that throws while being read is dealt
+            // with inside the loop instead of silently ending it.
             updateLoggersStatusLoopAsync();
             IsUIEnabled = true;
         }
@@ -355,7 +365,9 @@
 
         /// <summary>
         /// Has no exit condition. Each 100 ms pass copies both handlers' state into the properties,
-        /// and their setters raise events only on change.
+        /// and their setters raise events only on change. Each handler is read on its own, so one
+        /// that throws neither ends the loop nor keeps the other property from updating; its
+        /// property keeps the last known value until a read succeeds again.
         /// </summary>
         private async Task updateLoggersStatusLoopAsync()
         {
@@ -363,9 +375,46 @@
             {
                 await _taskService.Delay(100);
 
-                IsIntelKeywordDetectorAdapterLogging = _intelKeywordDetectorAdapterHandler.IsLoggingEnabled;
-                IsSecondStageDumpsLogging = _secondStageDumpsHandler.IsLoggingEnabled;
-            }
+                bool isEnabled;
+
+                if (tryReadLoggingState(_intelKeywordDetectorAdapterHandler, ref _isIntelKeywordDetectorAdapterStatusFailing, out isEnabled))
+                    IsIntelKeywordDetectorAdapterLogging = isEnabled;
+
+                if (tryReadLoggingState(_secondStageDumpsHandler, ref _isSecondStageDumpsStatusFailing, out isEnabled))
+                    IsSecondStageDumpsLogging = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the handler throws. The error is logged only when a run of failures
+        /// starts, and recovery is logged once when a read succeeds again.
+        /// </summary>
+        private bool tryReadLoggingState(ILogsHandler handler, ref bool isFailing, out bool isEnabled)
+        {
+            try
+            {
+                isEnabled = handler.IsLoggingEnabled;
+            }
+            catch (Exception ex)
+            {
+                isEnabled = false;
+
+                if (!isFailing)
+                {
+                    isFailing = true;
+                    _loggerService.Log($"Cannot read {handler.LoggerName} logs state: {ex.Message}", MessageSeverity.Error);
+                }
+
+                return false;
+            }
+
+            if (isFailing)
+            {
+                isFailing = false;
+                _loggerService.Log($"{handler.LoggerName} logs state can be read again", MessageSeverity.Info);
+            }
+
+            return true;
         }
 
         #endregion
